Several scene tests exercise only one path of the behaviour they name. The label bundle and the speech bubble are checked only with Russian as the first language. The rate panel's thanks and its reopening are never checked in English. The narrow-screen run never checks that the saved level opens from the loading screen. The spring is never given an enemy leaving while the player is still inside. The self-hiding overlay is never shown a second time. I want these paths covered so that a regression in the untested branch fails a test instead of slipping through.

The scene tests are compact, and each one walks a single path through a component. That is fine for a first pass, but several of the components are clearly two-sided, and only one side is pinned. I want to widen the coverage without loosening the assertions that already exist, so every current check stays and the new cases sit beside them.

The first gap is in the screen test. On the wide screen it checks that LoadLevel("Level3") opens SpecialSelectionWide. It then checks that nextLevel holds "Level3" and that LoadLevelFromLoading opens "Level3". The narrow half stops after SpecialSelection and never looks at the saved level or the loading-screen hop. A simple narrow-side check of nextLevel would also pass vacuously, because the wide half already stored "Level3" under the same key. So I first overwrite nextLevel with "Menu". Then LoadLevel("Level3") has to store it again, and LoadLevelFromLoading has to open "Level3" on the narrow screen as well. The comment at the top of the test says only that the plain scenes open at 720 by 1280, so I extend it to mention the saved level.

The label bundle test sets Russian, expects ru enabled and en disabled, then disables the object, switches to English and re-enables it. It never starts in English, and it never switches towards Russian on enable. A bundle that reads the language only on enable, or that defaults to English and never flips back, would still pass. I turn it into a theory with a first and a second language, with the cases ("RUS", "ENG") and ("ENG", "RUS"). The assertions become Assert.Equal(first == "RUS", ru.enabled) and its mirror. For the existing case these evaluate exactly as before: ru true and en false at start, then en true and ru false after the switch. No check is loosened. I considered a third case with the same language twice, but it adds nothing the two crossing cases do not already cover.

The bubble test has the same shape. It sets Russian just before the player enters and asserts sprite, ru shown and en hidden in one combined condition. The EN field is wired in, but no test ever expects it to become active. I make this a theory over "RUS" and "ENG" as well. The combined assertion splits into three: sprite.enabled, Assert.Equal(language == "RUS", ru.activeSelf) and Assert.Equal(language == "ENG", en.activeSelf). For "RUS" these are the same three facts as today. For "ENG" the test now requires en shown and ru hidden. The bubble probably treats anything other than Russian as English, but the test only claims the two saved values it uses.

The bubble test also ends after the player's exit, with everything hidden. A bubble that hides itself permanently on exit, or that latches some flag, would still pass. So I send one more player entry and expect sprite.enabled to be true again. I keep that last check to the sprite, because the per-language state was already pinned on the first entry.

For the rate panel, the existing test covers five stars, then a lower rating in Russian. It checks that descriptionRus reads "Спасибо за отзыв!", that description is empty, and that the panel closes between 45 and 55 frames even with the time scale at 0. The English branch of Rate14 is never run. The panel is also never reopened after it closes itself. That reopening is the spot where a coroutine or a stale flag would most likely break things.

I add a separate fact rather than stretching the existing one, because it would otherwise need to reset the language midway. In it I save "ENG", open the panel and rate low. I expect descriptionRus to be empty and description to be non-empty. I do not assert the English wording, because no English text stands anywhere in these tests. Guessing it would pin something I cannot ground. The hidden texts description1, description2 and description1Rus are asserted disabled, as in the Russian case, since that part is probably shared between languages.

After Frames(55) the panel must be closed and the time scale back at 1. I then call OpenRate again and expect rateGUI and BlackScreen shown and the time scale at 0. Then Rate5 must still produce an opened URL containing "details?id=", hide the panel and restore the time scale. That last part is the same sequence as the existing test, but it now runs on a panel that has already closed itself once.

The spring test enters an enemy and sees the platform stay on. It then enters and exits the player and sees it go off and on again. What it never does is let an enemy leave while the player is still inside. A spring that turns the collider back on for any exit, regardless of tag, would pass today and would drop the player through the platform. The existing enemy is created inline inside the SendMessage call, so I create a second enemy collider with tag "Enemy" just for the exit. I send it after the player's entry and expect platform.enabled to stay false.

After the player's own exit turns the collider on, as today, I enter the player a second time and expect it off again. Then I exit once more and expect it back on. That pins that the spring keeps working after one full cycle.

The overlay test hides the AlphaActiveFalse object once its image alpha reaches 0, with the 0.01 case kept as the boundary. It never checks that the overlay can be shown again. These overlays are reused between scenes and popups, so a component that disables itself once and then stays inert would be a real bug. I set the alpha to 1 and reactivate the object. After a frame I expect it still active. Then I set the alpha to 0 and expect it hidden again after the next frame.

Everything the new cases call is already used in the same way elsewhere in these tests. That covers Through, Add with Wire or a tag, Obj, SetField, Frames, SendMessage, PlayerPrefs.SetString and GetString, and Application.openedURL. No helper or import has to be added.

The two conversions from fact to theory keep the method names, so anything that filters tests by name still finds them. The theory cases use plain string parameters, which xUnit handles without a data class.

One edge I keep in mind is the language state leaking between tests. The new rate fact sets "ENG" itself rather than relying on whatever a previous test left. The label theory sets its language explicitly before any frame runs. The bubble theory still sets the language only just before the player enters, as before. That preserves the existing point that the bubble reads the language on entry, not at start.

@@ -19,7 +19,8 @@
     {
         // At 2340 by 1080 each scene with a wide version opens that version; LoadLevel also saves
         // the level under nextLevel, which LoadLevelFromLoading then opens. At 720 by 1280 the
-        // plain scenes open.
+        // plain scenes open, LoadLevel saves the level again over an older value and the loading
+        // screen still opens it.
         SetScreen(2340, 1080);
         Assert.Equal("MenuWide", Through(b => b.Loadscene("Menu")));
         Assert.Equal("LevelSelectionWide", Through(b => b.Loadscene("LevelSelection1")));
@@ -30,7 +31,10 @@
         SetScreen(720, 1280);
         Assert.Equal("Menu", Through(b => b.Loadscene("Menu")));
         Assert.Equal("LevelSelection1", Through(b => b.Loadscene("LevelSelection1")));
+        PlayerPrefs.SetString("nextLevel", "Menu");
         Assert.Equal("SpecialSelection", Through(b => b.LoadLevel("Level3")));
+        Assert.Equal("Level3", PlayerPrefs.GetString("nextLevel"));
+        Assert.Equal("Level3", Through(b => b.LoadLevelFromLoading()));
     }
 
     [Fact]
@@ -91,27 +95,32 @@
         Assert.Matches(pattern, text.text);
     }
 
-    [Fact]
-    public void LabelsFollowTheLanguageAgainOnEnable()
-    {
-        PlayerPrefs.SetString("Language", "RUS");
+    [Theory]
+    [InlineData("RUS", "ENG")]
+    [InlineData("ENG", "RUS")]
+    public void LabelsFollowTheLanguageAgainOnEnable(string first, string second)
+    {
+        PlayerPrefs.SetString("Language", first);
         var en = Add<Text>();
         var ru = Add<Text>();
         var bundle = Add<BundleLanguages>(l => { l.texts = new[] { en }; l.textsRus = new[] { ru }; });
         Frames();
-        Assert.True(ru.enabled);
-        Assert.False(en.enabled);
-
-        // The language is read again each time the object is enabled, not only at start.
+        Assert.Equal(first == "RUS", ru.enabled);
+        Assert.Equal(first == "ENG", en.enabled);
+
+        // The language is read again each time the object is enabled, not only at start, and
+        // switching works in both directions.
         bundle.gameObject.SetActive(false);
-        PlayerPrefs.SetString("Language", "ENG");
+        PlayerPrefs.SetString("Language", second);
         bundle.gameObject.SetActive(true);
-        Assert.True(en.enabled);
-        Assert.False(ru.enabled);
-    }
-
-    [Fact]
-    public void BubbleShowsInTheSavedLanguageOnlyWhileThePlayerIsInside()
+        Assert.Equal(second == "ENG", en.enabled);
+        Assert.Equal(second == "RUS", ru.enabled);
+    }
+
+    [Theory]
+    [InlineData("RUS")]
+    [InlineData("ENG")]
+    public void BubbleShowsInTheSavedLanguageOnlyWhileThePlayerIsInside(string language)
     {
         var go = Obj(false);
         var sprite = go.AddComponent<SpriteRenderer>();
@@ -131,13 +140,19 @@
         go.SendMessage("OnTriggerEnter2D", enemy);
         Assert.False(sprite.enabled);
 
-        PlayerPrefs.SetString("Language", "RUS");
+        PlayerPrefs.SetString("Language", language);
         go.SendMessage("OnTriggerEnter2D", player);
-        Assert.True(sprite.enabled && ru.activeSelf && !en.activeSelf);
+        Assert.True(sprite.enabled);
+        Assert.Equal(language == "RUS", ru.activeSelf);
+        Assert.Equal(language == "ENG", en.activeSelf);
         go.SendMessage("OnTriggerExit2D", enemy);
         Assert.True(sprite.enabled);
         go.SendMessage("OnTriggerExit2D", player);
         Assert.False(sprite.enabled || ru.activeSelf || en.activeSelf);
+
+        // A second entry shows the bubble again.
+        go.SendMessage("OnTriggerEnter2D", player);
+        Assert.True(sprite.enabled);
     }
 
     [Fact]
@@ -171,6 +186,33 @@
     }
 
     [Fact]
+    public void LowerRateThanksInEnglishAndThePanelCanOpenAgain()
+    {
+        PlayerPrefs.SetString("Language", "ENG");
+        var rate = Add<RateUsController>(Wire);
+        rate.OpenRate();
+        // In English the thanks goes to the English description and the Russian one stays empty;
+        // the other texts are hidden as in Russian and the panel still closes in real time.
+        rate.Rate14();
+        Assert.Equal("", rate.descriptionRus.text);
+        Assert.NotEqual("", rate.description.text);
+        Assert.False(rate.description1.enabled || rate.description2.enabled || rate.description1Rus.enabled);
+        Frames(55);
+        Assert.False(rate.rateGUI.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // After closing itself the panel opens again, stops the clock once more, and five stars
+        // still opens the store and closes it.
+        rate.OpenRate();
+        Assert.True(rate.rateGUI.activeSelf && rate.BlackScreen.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        rate.Rate5();
+        Assert.Contains("details?id=", Application.openedURL);
+        Assert.False(rate.rateGUI.activeSelf || rate.BlackScreen.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void SpringLetsOnlyThePlayerThroughWhileInside()
     {
         var platform = Add<EdgeCollider2D>();
@@ -184,6 +226,16 @@
         var player = Add<BoxCollider2D>(tag: "Player");
         spring.gameObject.SendMessage("OnTriggerEnter2D", player);
         Assert.False(platform.enabled);
+        // While the player is inside, an enemy leaving does not turn the collider back on.
+        var enemy = Add<BoxCollider2D>(tag: "Enemy");
+        spring.gameObject.SendMessage("OnTriggerExit2D", enemy);
+        Assert.False(platform.enabled);
+        spring.gameObject.SendMessage("OnTriggerExit2D", player);
+        Assert.True(platform.enabled);
+
+        // The spring keeps working after a full cycle.
+        spring.gameObject.SendMessage("OnTriggerEnter2D", player);
+        Assert.False(platform.enabled);
         spring.gameObject.SendMessage("OnTriggerExit2D", player);
         Assert.True(platform.enabled);
     }
@@ -197,6 +249,16 @@
         go.SetActive(true);
         // The overlay hides itself only once its image alpha reaches 0; at 0.01 it stays shown.
         image.color = new Color(0f, 0f, 0f, 0.01f);
+        Frames();
+        Assert.True(go.activeSelf);
+        image.color = new Color(0f, 0f, 0f, 0f);
+        Frames();
+        Assert.False(go.activeSelf);
+
+        // Shown again with an opaque image it stays up, and hides once more when the alpha drops
+        // to 0.
+        image.color = new Color(0f, 0f, 0f, 1f);
+        go.SetActive(true);
         Frames();
         Assert.True(go.activeSelf);
         image.color = new Color(0f, 0f, 0f, 0f);
